The variable check on a baseline repeats itself. When one object lists the same variable twice in its assigned field, the report holds two identical duplicate-assignment errors for that object. When an object uses an unassigned variable twice, it gets two identical not-resolved errors. The copies say nothing new and make one mistake look like several.

Each object should appear at most once per variable in either check. An object that assigns a variable twice all by itself must still be reported as a duplicate. The order of the remaining errors and their content should stay as they are.

The check works from two dictionaries, Assigned and InUse, which map a variable name to a list of component objects. AddVariableAssignments and AddVariablesInUse walk the strings in an object's field and hand over the object once per string. If the field holds the same name twice, the object is handed over twice under that name. The existing comments say as much: one object listing "x" twice gives two entries, and so does one object using an unassigned variable twice.

GetLogEntries then iterates over those lists as they stand. Nothing in the loops asks whether an object has already been handled for the current variable, so every occurrence becomes its own error. On the in-use side each pass builds a RelatedInfoLanguageWithStatus and a VariableNotResolvedException from the object and the key alone. Two passes over the same object under the same key therefore carry the same information twice.

A concrete case for assignments: object A lists "x" twice and no other object assigns it. The list under "x" is A, A. The count is 2, the test for more than one passes, and the loop runs twice, giving two entries for A. I want that list to give one entry for A. If B also assigns "x" once, the list is A, A, B, which gives three entries today and should give two, A and then B.

The in-use side behaves the same way. If A uses "y" twice, B uses it once and nothing assigns it, the list A, A, B produces three not-resolved errors. With the repeats dropped it produces two, the first for A and the second for B. When "y" is present in Assigned, the ContainsKey test skips the whole item, and that test stays where it is.

The tempting fix is to drop the repeats while the fields are being read, so that an object enters a list only once per name. For assignments that would be wrong. A single object listing "x" twice would leave a list with one element, the count test would fail, and a real duplicate would vanish from the report. The count of occurrences is the evidence for the duplicate, so it has to survive until that test has been made.

So I leave the collecting alone and remove the repeats at reporting time. The count test still looks at the full list, and only the loop behind it runs over the distinct objects. I treat the in-use loop the same way. Deduplicating at collection would be harmless there, but two different rules for two sibling lists would invite someone to "align" them later in the wrong direction. A short comment beside AddAssignment says why the repeat is kept on purpose.

Filtering the strings of a field before they are handed over has a further drawback. I would have to decide when two names are equal, and that decision belongs to the dictionaries, whose key comparison is set up elsewhere and still has to be checked. Working on the finished lists avoids the question, because whatever the dictionaries consider one key has already ended up in one list.

What counts as the same object also matters. A plain HashSet or a Contains call would use whatever equality ComponentObject defines, and I do not want the report to depend on that. If it compared only by LogicalId, for instance, two separate objects could collapse into one and an error would be lost. The repeats I am after are the very same instance added more than once, so I compare by reference. A small private comparer does this with object.ReferenceEquals and RuntimeHelpers.GetHashCode, which needs the System.Runtime.CompilerServices import.

Comparing each object only with the one before it would be shorter, since the repeats from one field probably sit next to each other. That would make the report depend on how the lists are filled, which is an assumption I would rather not add. A set costs little more, stays linear for a variable that many objects use, and works for any order. The helper builds its result as a list in order of first appearance, so the remaining entries keep their relative order.

The helper returns a new list and leaves the dictionary's own list untouched. That matters because GetLogEntries reads state the constructor filled: if it trimmed the stored list A, A down to A, a second call would see a count of 1 and report no duplicate at all. With a separate result, repeated calls see the same counts and give the same entries.

For callers, the visible effect is fewer entries when a field repeats a name. The baseline code creates a MatchVariableList and loops over what GetLogEntries returns, so it needs no adjustment; the return type is the same, and the loop simply sees each error once. When no object repeats a name, the distinct list equals the stored one and the result is what it is today.

A test should pin down the lone object that assigns "x" twice: exactly one duplicate error, neither two nor zero, because zero is what the tempting fix yields. Beside it belong A, A, B for assignments with two errors in that order, A, A, B for an unassigned use with two errors, and two objects assigning "x" once each with two errors as before. Calling GetLogEntries twice on one instance and comparing the results would guard against a later change that trims the stored lists.

@@ -6,6 +6,7 @@
  * object involved.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Dalvovia.RalreRa.BorderControl;
 using Dalvovia.RalreRa.Components.ComponentObjects;
 using Dalvovia.RalreRa.Components.ComponentObjects.Base;
@@ -27,17 +28,20 @@
 		/// <summary>
 		/// Both checks read the dictionaries the constructor filled. No LogicalId is added as a key
 		/// here, so only variable names from FISHVARASSIGNED can resolve a use.
+		/// An object is reported at most once per variable in each check, however often its field
+		/// lists the name.
 		/// </summary>
 		public override List<LogEntry> GetLogEntries()
 		{
 			List<LogEntry> xReturn = new List<LogEntry>();
 			foreach (KeyValuePair<string, List<ComponentObject>> assignedItem in Assigned)
 			{
-				// A count above one marks a duplicate. Two objects assigning "x" give two entries,
-				// and one object listing "x" twice in its field also gives two.
+				// A count above one marks a duplicate. It is taken before repeated objects are dropped,
+				// so one object listing "x" twice in its field is a duplicate too. Two objects assigning
+				// "x" give two entries, that single object gives one.
 				if (assignedItem.Value.Count > 1)
 				{
-					foreach (ComponentObject componentObject in assignedItem.Value)
+					foreach (ComponentObject componentObject in GetDistinctObjects(assignedItem.Value))
 					{
 						// Resolution is passed for every object type, not only for illustrations.
 						RelatedInfoLanguageWithStatus rif = new RelatedInfoLanguageWithStatus(componentObject.LogicalId, componentObject.IshType.ToStringFast(), string.Empty, componentObject.Logical.CardId.ToString(), componentObject.Version.CardId.ToString(), componentObject.Version.VersionNumber.ToString(), componentObject.Language.CardId.ToString(), componentObject.Language.DocumentLanguage, componentObject.Language.Resolution, componentObject.Language.Status.ToString());
@@ -52,7 +56,8 @@
 				// because it is present in Assigned.
 				if (!Assigned.ContainsKey(inUseItem.Key))
 				{
-					foreach (ComponentObject componentObject in inUseItem.Value)
+					// One entry per object is enough, also when the object uses the variable repeatedly.
+					foreach (ComponentObject componentObject in GetDistinctObjects(inUseItem.Value))
 					{
 						RelatedInfoLanguageWithStatus rif = new RelatedInfoLanguageWithStatus(componentObject.LogicalId, componentObject.IshType.ToStringFast(), string.Empty, componentObject.Logical.CardId.ToString(), componentObject.Version.CardId.ToString(), componentObject.Version.VersionNumber.ToString(), componentObject.Language.CardId.ToString(), componentObject.Language.DocumentLanguage, componentObject.Language.Resolution, componentObject.Language.Status.ToString());
 						xReturn.Add(new LogEntry(LogType.error, new VariableNotResolvedException(inUseItem.Key, componentObject.LogicalId, componentObject.VersionNumber.ToString(), componentObject.DocumentLanguage, rif, new RelatedInfoVariable(inUseItem.Key))));
@@ -95,6 +100,8 @@
 			MultiStringFieldValue variablesAssigned = (MultiStringFieldValue)componentObject.Language.FieldValues["FISHVARASSIGNED"];
 			foreach (string variableAssigned in variablesAssigned)
 			{
+				// A name listed twice adds the object twice. Keep it that way: GetLogEntries needs the
+				// full count to recognize a duplicate that lies within one object.
 				AddAssignment(variableAssigned, componentObject);
 			}
 		}
@@ -104,9 +111,44 @@
 			MultiStringFieldValue variablesUsed = (MultiStringFieldValue)componentObject.Language.FieldValues["FISHVARINUSE"];
 			foreach (string variableUsed in variablesUsed)
 			{
-				// Each use adds the object again, so a variable used twice in one object and never
-				// assigned gives two entries.
+				// Each use adds the object again. GetLogEntries drops the repeats, so a variable used
+				// twice in one object and never assigned gives one entry.
 				AddInUse(variableUsed, componentObject);
+			}
+		}
+
+		/// <summary>
+		/// Returns every object of the list once, in order of first appearance. The given list is
+		/// left as it is, because its count is what marks a duplicate assignment.
+		/// </summary>
+		private static List<ComponentObject> GetDistinctObjects(List<ComponentObject> componentObjects)
+		{
+			HashSet<ComponentObject> objectsDone = new HashSet<ComponentObject>(new SameInstanceComparer());
+			List<ComponentObject> distinctObjects = new List<ComponentObject>();
+			foreach (ComponentObject componentObject in componentObjects)
+			{
+				if (objectsDone.Add(componentObject))
+				{
+					distinctObjects.Add(componentObject);
+				}
+			}
+			return distinctObjects;
+		}
+
+		/// <summary>
+		/// Compares by reference, so two separate objects are never taken for one, whatever
+		/// equality ComponentObject itself defines.
+		/// </summary>
+		private class SameInstanceComparer : IEqualityComparer<ComponentObject>
+		{
+			public bool Equals(ComponentObject x, ComponentObject y)
+			{
+				return object.ReferenceEquals(x, y);
+			}
+
+			public int GetHashCode(ComponentObject obj)
+			{
+				return RuntimeHelpers.GetHashCode(obj);
 			}
 		}
 	}
